In OrcTaxaBo, the two lists for one IDORCAMENTO each repeat the same opening, materialising and disposing of a WeldaraEntities context, and only one of them explains why the query must run before the context goes away. ExcluirAllByOS opens a further context that it never uses. Put that handling in one place, so that a later list cannot get it wrong and the delete no longer creates an idle context. This is a pure cleanup: public signatures, returned rows, their order and which rows get deleted must stay as they are, and the file's opening description must remain accurate.

GetAllViewByOrcamento and GetAllByOrcamento have the same shape. Each opens a WeldaraEntities in a using block, builds a query filtered on IDORCAMENTO and sorted by IDORCTAXA, and returns ToList of it. The only real difference is the set they read, ViewFrtOrcTaxa or FrtOrcTaxa. Everything else is context handling written out twice.

That handling matters because LINQ queries are lazy. If a method returned the query itself, the context would already be disposed when the caller enumerated it. The comment saying so sits in the first method only; the second relies on the same rule without a word about it. Someone adding a third list could copy the shorter one and never learn why ToList is there.

ExcluirAllByOS shows what copying this block leads to. It opens its own context, then calls GetAllByOrcamento, which opens another one, and passes each row to Excluir. Nothing inside the block touches the outer context, so it just stays alive until the loop ends. It also misleads: a reader could take it for a shared unit of work around the deletes, when neither call receives it.

I want one private generic method that owns the context. It takes a function from WeldaraEntities to an IQueryable of T, opens the context, calls the function, runs ToList and disposes. The two public methods then hold only their query, and the explanation of the ToList lives beside the one call it describes. The compiler infers T from the query, because an ordered query over ViewFrtOrcTaxa is also an IQueryable of that type, so neither call needs an explicit type argument. The Func type needs the System namespace imported.

I considered going further and sharing the filter and the sort as well. The row and the view are separate types, so that would take a common interface on both entities or expressions passed in for each column, which is more machinery than two short queries deserve. Making GetAllByOrcamento return a query is worse still, since it would bring back the very lifetime problem the using block avoids. Leaving the where and orderby in each method keeps them readable and keeps the shared part about the context alone.

For ExcluirAllByOS I drop the outer block and loop straight over GetAllByOrcamento. The alternative would be to make its context do something, by loading and deleting through it, but that would bypass Excluir and change how the rows are removed. The list is still fully loaded before the first delete, because GetAllByOrcamento returns a List and foreach evaluates that expression once. Deleting while iterating therefore remains safe.

Take orçamento 10 with taxa rows whose IDORCTAXA values are 7, 3 and 5. Today GetAllByOrcamento(10) gives the rows 3, 5, 7, and with the new lines it gives the same three in the same order, since the where and orderby clauses carry over unchanged. ExcluirAllByOS(10) calls Excluir for 3, 5 and 7 both before and after. What differs is that the method and its list call create two contexts now and only one afterwards. For an orçamento with no taxas both lists are empty, Excluir is never called, and the idle context disappears there too.

Callers should see no difference. The reservation and budget forms read the view list, with one binding it to a grid, and they still get a List of ViewFrtOrcTaxa that is loaded before it reaches them. An exception raised while the query runs still passes out through the using block, so the context is disposed on that path as it is now. The description at the top of the file says the context is opened and disposed inside each method, which stops being true, so it has to point at the shared method instead.

A test should pin down what must not move. I would save several taxas for one orçamento and one for another, then check that both lists return only the first orçamento's rows in ascending IDORCTAXA, and that they can be enumerated after the call returns. A second case would run ExcluirAllByOS on the first orçamento and check that its list is empty while the other's row is still there. Calling it again on the now empty orçamento should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes FrtOrcTaxa rows. Single-row get, insert, update and delete go through
  * ClasseBaseDao<FrtOrcTaxa>, while the lists for one IDORCAMENTO are LINQ queries sorted by
- * IDORCTAXA over a WeldaraEntities context opened and disposed inside each method. ExcluirAllByOS
- * fetches those rows through GetAllByOrcamento and hands each one to Excluir.
+ * IDORCTAXA that run through Listar, which opens and disposes the WeldaraEntities context around
+ * each one. ExcluirAllByOS fetches its rows through GetAllByOrcamento and hands each one to Excluir.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -28,22 +29,18 @@
 
         public static List<ViewFrtOrcTaxa> GetAllViewByOrcamento(int wIDORC)
         {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
-                var Lstorc = (from p in context.ViewFrtOrcTaxa where p.IDORCAMENTO == wIDORC orderby p.IDORCTAXA select p);
-                // ToList runs the query before the context is disposed; returning the query itself
-                // would fail when it is enumerated later.
-                return Lstorc.ToList();
-            }
+            return Listar(context => from p in context.ViewFrtOrcTaxa
+                                     where p.IDORCAMENTO == wIDORC
+                                     orderby p.IDORCTAXA
+                                     select p);
         }
 
         public static List<FrtOrcTaxa> GetAllByOrcamento(int wIDORC)
         {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
-                var Lstorc = (from p in context.FrtOrcTaxa where p.IDORCAMENTO == wIDORC orderby p.IDORCTAXA select p);
-                return Lstorc.ToList();
-            }
+            return Listar(context => from p in context.FrtOrcTaxa
+                                     where p.IDORCAMENTO == wIDORC
+                                     orderby p.IDORCTAXA
+                                     select p);
         }
 
         public static void Alterar(FrtOrcTaxa objFrtOrcTaxa)
@@ -63,13 +60,22 @@
 
         public static void ExcluirAllByOS(int wIDORC)
         {
+            foreach (var osdetail in GetAllByOrcamento(wIDORC))
+            {
+                Excluir(osdetail);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query built by consulta on a context of its own and returns the loaded rows.
+        /// </summary>
+        private static List<T> Listar<T>(Func<WeldaraEntities, IQueryable<T>> consulta)
+        {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                List<FrtOrcTaxa> LstOSDetail = GetAllByOrcamento(wIDORC);
-                foreach (var osdetail in LstOSDetail)
-                {
-                    Excluir(osdetail);
-                }
+                // ToList runs the query before the context is disposed; returning the query itself
+                // would fail when it is enumerated later.
+                return consulta(context).ToList();
             }
         }
     }
